The intro window breaks when a player pages past the end. Clicking "next" on the last page pushes the page index beyond the intro text and the lookup throws, leaving the window with an invalid index. An intro with no pages at all throws as soon as the window is activated. When the window starts without being activated, it shows the first page's text but not the matching layout. Paging should stop at the last page, every page should be drawn with its correct layout, and an empty intro should go straight to the last-page layout instead of failing.

Today the `PageIndex` setter stores whatever value it is given, calls `ActuallyChangeThePage` and fires the "flip" trigger. `ActuallyChangeThePage` indexes `Alraren.Instance.introText[pageIndex]` directly. It decides the layout with `pageIndex == Alraren.Instance.introText.Length - 1`. Nothing checks the range, and the existing doc comments on `PageIndex` and `NextPage_Click` already admit that a value outside `introText` makes the lookup throw. That is documented failure, not intended behaviour, and it is reachable from the UI.

The concrete path is `NextPage_Click`, which does `PageIndex++` unconditionally. Take an intro of three pages with `pageIndex` at 2, the last page. A click sets `pageIndex` to 3 first, then `ActuallyChangeThePage` reads `introText[3]` and throws an IndexOutOfRangeException. The flip never fires, but the field is left at 3. So the window is stuck in a state where every later page draw would fail again. The last-page layout normally hides the next button, which probably keeps this rare. But `otherPagesLayout` and `lastPageLayout` are just GameObjects toggled by the setter. If anything leaves the wrong one active, for example the `Start` path below, the click is live.

`Start` is the second weak spot. It only assigns `text.text = Alraren.Instance.introText[0]` and never touches the two layouts. If the window is active in the scene before anyone calls `Activate`, the text shows page 0 while the layouts stay as authored. With a one-page intro, page 0 is also the last page, so the last-page layout should be on. Whether it is depends on how the prefab was saved. The two ways of drawing a page disagree, and that inconsistency is exactly what can expose the next button on a final page.

The third case is an empty `introText`. `Activate` sets `PageIndex = 0`, which indexes element 0 of an empty array and throws before `_instance` is assigned and before the window is shown. `GetPhoneSceneController` calls `introWindow.Activate(IntroDone)`, so an empty intro would stop the callback from ever being stored, and the player could not get through the flow. `Start` would throw the same way.

I want one definition of the valid range and one way of drawing a page, used by every entry point. I'll add a small private `PageCount` over `introText.Length`, an `IsLastPage` check, and a `ClampToPages` helper. The setter will store `ClampToPages(value)`. So `pageIndex` can never hold a value the lookup cannot serve, whether it comes from `NextPage_Click`, from `Activate`, or from any future caller of the private setter. Negative values clamp to 0 and values past the end clamp to the last page.

Clamping alone would still replay the flip animation on every click at the end, because the setter always fires the trigger. So `NextPage_Click` will return early when `IsLastPage` is true. On the last page the click then changes nothing: no text write, no layout toggle, no animation. I considered wrapping around to page 0 instead. But the last page carries the register and close choices, and wrapping would quietly take the player away from them. That is not what "next" on a final page should do.

I'm keeping the trigger unconditional inside the setter rather than comparing against the old index. `Activate` sets `PageIndex = 0` even when the index is already 0, and today that still fires "flip". Reopening the window should keep that behaviour. Only the explicit next-page click gets the guard.

For an empty intro, `ClampToPages` returns 0 whenever `PageCount` is 0. `IsLastPage` evaluates `0 >= -1`, which is true. `ActuallyChangeThePage` skips the text assignment when there are no pages, so the label keeps whatever it had. It shows `lastPageLayout` and hides `otherPagesLayout`. With zero pages, `Activate` now completes: the callback is stored, the invite text is set, `_instance` is assigned and the window becomes visible on the last-page layout. From there the close and register buttons work as before. I'm deliberately not inventing placeholder text for that case.

`Start` will clamp the current index and call `ActuallyChangeThePage`, so it draws text and layout together without the flip, as before. Before any `Activate`, `pageIndex` is the default 0. After `Activate` it is also 0, because `Activate` resets it. So for a normal intro the text `Start` shows is still page 0, exactly as today. The only visible difference is that the layouts now match it. For a three-page intro that means `otherPagesLayout` is on and `lastPageLayout` is off. For a one-page intro it is the reverse.

The last-page test inside `ActuallyChangeThePage` changes from equality with `Length - 1` to `pageIndex >= PageCount - 1`. For every in-range index on a non-empty intro the two agree. They differ only in the empty case, where `>=` gives the sensible answer. The header comment and the doc comments on `PageIndex`, `Start` and `NextPage_Click` describe the throwing and the page-0-only behaviour, so they need rewording to match. Nothing public changes shape. `PageIndex` keeps its public getter and private setter, and `Activate`, `NextPage_Click` and `Deactivate` keep their signatures. The scene builder's `Add<IntroWindow>` and the controller's calls compile and behave as they do now on valid data. `CloseButton_Click`, including its 48-hour branch, is left alone.

A test should pin down several things. Clicking next on a three-page intro moves 0 to 1 to 2 and then stays at 2, with the text still page 2's and "flip" fired only twice. A one-page intro activates with `lastPageLayout` active. An empty intro activates without throwing, stores the callback, shows the last-page layout and sets `Instance`. And `Start` on an unactivated window turns on the layout that matches page 0.

@@ -1,7 +1,8 @@
 /*
  * Pages through Alraren's introText. Activate stores a completion callback, resets to the first
  * page and shows the window. Each page change updates the text, swaps the last-page and other-page
- * layouts and fires the "flip" animation trigger. Closing either asks to quit in free-for-48-hours
+ * layouts and fires the "flip" animation trigger. Paging stops at the last page, and an empty
+ * introText goes straight to the last-page layout. Closing either asks to quit in free-for-48-hours
  * mode or hides the window and runs the callback.
  */
 using System;
@@ -56,8 +57,8 @@
     }
 
     /// <summary>
-    /// The setter redraws the page and plays the flip animation; a value outside introText makes
-    /// ActuallyChangeThePage throw.
+    /// The setter keeps the value within introText, redraws the page and plays the flip animation.
+    /// Values below zero show the first page and values past the end show the last one.
     /// </summary>
     public int PageIndex
     {
@@ -68,28 +69,60 @@
 
         private set
         {
-            pageIndex = value;
+            pageIndex = ClampToPages(value);
             ActuallyChangeThePage();
             windowAnimator.SetTrigger("flip");
         }
     }
 
+    /// <summary>
+    /// Number of pages in introText.
+    /// </summary>
+    int PageCount
+    {
+        get
+        {
+            return Alraren.Instance.introText.Length;
+        }
+    }
+
+    /// <summary>
+    /// True on the final page, and also when there are no pages at all.
+    /// </summary>
+    bool IsLastPage
+    {
+        get
+        {
+            return pageIndex >= PageCount - 1;
+        }
+    }
+
+    int ClampToPages(int index)
+    {
+        if (index < 0 || PageCount == 0)
+            return 0;
+        return Math.Min(index, PageCount - 1);
+    }
+
     void ActuallyChangeThePage()
     {
-        text.text = Alraren.Instance.introText[pageIndex];
+        if (PageCount > 0)
+            text.text = Alraren.Instance.introText[pageIndex];
 		
-		var isLastPage = (pageIndex == Alraren.Instance.introText.Length - 1);
+		var isLastPage = IsLastPage;
         	
 		lastPageLayout.SetActive(isLastPage);
 		otherPagesLayout.SetActive(isLastPage == false);
     }
 
     /// <summary>
-    /// Shows the first page without the flip animation; Activate resets to page 0 as well.
+    /// Draws the current page, text and layout together, without the flip animation; Activate
+    /// resets to page 0 as well.
     /// </summary>
     void Start()
     {
-        text.text = Alraren.Instance.introText[0];
+        pageIndex = ClampToPages(pageIndex);
+        ActuallyChangeThePage();
     }
 
     public void Activate(Action OnDone)
@@ -106,10 +139,13 @@
     }
 
     /// <summary>
-    /// Moving past the last page makes the text lookup throw.
+    /// Does nothing on the last page, so the text, layout and flip animation stay as they are.
     /// </summary>
     public void NextPage_Click()
     {
+        if (IsLastPage)
+            return;
+
         PageIndex++;
     }
 
